The reward box's prize odds are hard-wired into the draw as fixed roll thresholds out of 100. Rebalancing the box means editing several comparisons in code and keeping them in step by hand, and there is no way to turn a prize off, for example a rod that is not ready yet. The odds should be tunable per prize in the Unity inspector. The current defaults must give exactly the same results as today, and a prize set to zero should never come up. If every prize is zero, the box should still pay something.

Today ExtractPrize rolls Random.Range(0, 100) and walks an if/else chain whose conditions are the literal thresholds 10, 20, 30, 35 and 40. Each branch grants one prize. A roll under 10 upgrades the lost level, under 20 the depth level, under 30 the net level, under 35 rod 5, under 40 rod 6, and anything else pays coins. The odds exist only as the gaps between those numbers. Giving the depth upgrade more weight means shifting every threshold after it, and the comment above the roll has to be rewritten by hand to match.

That is the weakness I want to fix. The branches themselves are fine. They set the right level, save the rod list, pick the award index and compute AddCoin, and the code after the chain credits the coins and fills m_AddCoinText. Only the choice of branch is rigid. So I keep the bodies where they are and change only how a branch is chosen.

The code suggests two obvious routes. The first is a full table of serializable rows, each holding a kind, weight, rod id and award index, with ExtractPrize turned into a switch over the row kind. That is more general, but it means rewriting every branch body, including the rod-ownership logic and the coin maths, and it lets a designer misconfigure the award index or rod id as well as the odds. The second route is one public int weight per prize, plus a small draw routine that turns the weights into a chosen prize. The branches stay as they are and the conditions test which prize was drawn. The thing that is actually awkward is the odds, and the second route fixes exactly that, so I take it.

I add a private nested enum listing the six prizes in the order the chain already tests them: LostLevel, DepthLevel, NetLevel, LegendRod, GemRod, Coin. Next to it go six public fields, LostLevelWeight, DepthLevelWeight, NetLevelWeight, LegendRodWeight, GemRodWeight and CoinWeight, with defaults of 10, 10, 10, 5, 5 and 60. Because they are public ints on a MonoBehaviour, Unity serializes them and shows them in the inspector without further work. They also have field initializers, so a component created at runtime with AddComponent, as the example scene builder does, gets the defaults too.

The new DrawPrize method gathers the weights into an array in enum order and sums the positive ones into totalWeight. It then rolls Random.Range(0, totalWeight) and walks the array, skipping non-positive weights and subtracting each weight from the roll until the roll falls inside one. It returns the enum value at that position. The cast from the array index to the enum depends on the array and the enum sharing an order, so I build the array right there in declaration order and say so in a comment.

Keeping today's results with the defaults is the main constraint. The defaults sum to 100, so the call is Random.Range(0, 100), the same call with the same bounds as now. A given random state therefore gives the same integer. The cumulative walk then reproduces the old thresholds. Rolls 0–9 land in the first weight. 10–19 land in the second after subtracting 10. 20–29 land in the third. 30–34 fall in the 5-wide legend rod slot, 35–39 in the gem rod slot, and 40–99 in coins. Any test that fixes the random state and checks which AwardList entry is active should see the same index as before.

Take a roll of 33. Under the present lines, 33 is not below 10, 20 or 30 but is below 35, so rod 5 is granted. Under the new lines, 33 minus 10 is 23, minus 10 is 13, minus 10 is 3, and 3 is below 5, so DrawPrize returns LegendRod and the same branch runs. A roll of 37 goes the same way to 7 after the first three subtractions. 7 is not below 5, so it drops to 2, which is below the gem rod's 5, giving GemRod. That matches the old chance < 40 branch.

Now a tuned case. With CoinWeight set to 0, the total is 40 and the roll is Random.Range(0, 40). A roll of 39 ends up in GemRod, and coins can never be drawn directly. A rod the player already owns can still pay coins, because that conversion lives inside the rod branch and I leave it alone. That is intended: the weight controls what is drawn, not what a duplicate turns into.

Zero and negative weights need a decision. I treat both as "never drawn". They add nothing to the total and the walk skips them. So a negative value typed by mistake in the inspector cannot shrink the total or make a later slot reachable from an out-of-range roll. If every weight is zero or less, totalWeight is 0. Random.Range(0, 0) would just return 0 and the walk would find nothing, so I check for that first and return Prize.Coin. A box the player paid an ad view for should always give something, and coins are the payout that needs no level or ownership state. The walk also ends with return Prize.Coin. With a positive total it is never reached, but the method needs a return on that path.

ExtractPrize keeps AddCoin = 0 at the top and keeps everything after the chain: SetAllCoin, the C0-formatted text and ShowAward. The only changes inside it are that the roll becomes a call to DrawPrize and the five conditions compare the drawn prize to an enum value. The final else still handles coins, so Prize.Coin needs no explicit test. The comment above the roll spelled out the thresholds, which is now false at that spot. I replace it with a shorter note on which award each level prize shows. The roll breakdown moves into DrawPrize, described as what the defaults give. The comment inside the legend rod branch about 3× coins and awards 4 and 5 is still true and stays.

The file header says SetChiXu "draws a prize and shows it". I reword it to say the prize is drawn by the weights set in the inspector, and rewrap the sentence that follows without changing its meaning.

Nothing outside the component changes. ClickLookAdOpenBox, the ad listener, SetChiXu, ShowAward and the close path keep their names and behaviour. AwardList, m_AddCoinText and GongXi are still public fields, used as before. The enum is private, so it adds nothing to the public surface. The only new public members are the six weight fields, and those are meant to be set from the inspector.

A test should pin down three things. With default weights, a fixed random state gives the same award index as before, including the 30–34 and 35–39 rod slots. With one weight set to zero, that prize never appears across many draws. With all weights at zero, the box shows award 3 and credits (int)(LengthNeedMoney * 2.2f) coins without throwing.

@@ -2,8 +2,9 @@
  * Drives a reward-box panel. On enable it reloads the owned rod ids, shows the closed box with the
  * watch-ad and give-up buttons, and subscribes to ad results. Clicking the ad button records
  * OpenBox as the pending ad. A Finished result then opens the box, and 0.5 s later SetChiXu draws
- * a prize and shows it. Closing or cancelling shows the over panel, clears the have-box flag,
- * plays the close animation, and deactivates the panel 0.1 s later.
+ * a prize by the weights set in the inspector and shows it. Closing or cancelling shows the over
+ * panel, clears the have-box flag, plays the close animation, and deactivates the panel 0.1 s
+ * later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,27 @@
 
     public Animator m_BoxAnimator;
 
+    // The prizes a box can hold, in the order the roll walks through them.
+    enum Prize
+    {
+        LostLevel,
+        DepthLevel,
+        NetLevel,
+        LegendRod,
+        GemRod,
+        Coin,
+    }
+
+    // Relative weights of the prizes, tunable in the inspector. A prize with a weight of zero or
+    // less never comes up. The defaults add up to 100 and keep the odds of 10 lost level, 10
+    // depth level, 10 net level, 5 rod 5, 5 rod 6 and 60 coins.
+    public int LostLevelWeight = 10;
+    public int DepthLevelWeight = 10;
+    public int NetLevelWeight = 10;
+    public int LegendRodWeight = 5;
+    public int GemRodWeight = 5;
+    public int CoinWeight = 60;
+
     private void OnEnable()
     {
         OwnFishRodIdList = FishRodSaveDB.Instance.GetDict();
@@ -112,32 +134,31 @@
     void ExtractPrize()
     {
         AddCoin = 0;
-        // Random.Range over ints excludes the upper bound, so the roll is 0–99. Rolls 0–9 upgrade
-        // the lost level (award 2), 10–19 the depth level (award 1), 20–29 the net level (award
-        // 0), 30–34 grant rod 5 and 35–39 rod 6. Rolls 40–99 pay coins (award 3).
-        int chance = Random.Range(0, 100);
-        if (chance < 10)
+        // The lost level shows award 2, the depth level award 1 and the net level award 0. Coins
+        // show award 3.
+        Prize prize = DrawPrize();
+        if (prize == Prize.LostLevel)
         {
             Debug.Log("离线");
             PlayerAccountDB.SetLostLevel();
             index = 2;
             UI_GameController.Instence.SetTextNumber();
         }
-        else if (chance < 20)
+        else if (prize == Prize.DepthLevel)
         {
             Debug.Log("鱼线");
             PlayerAccountDB.SetDepthLevel();
             index = 1;
             UI_GameController.Instence.SetTextNumber();
         }
-        else if (chance < 30)
+        else if (prize == Prize.NetLevel)
         {
             Debug.Log("渔网");
             PlayerAccountDB.SetNetLevel();
             UI_GameController.Instence.SetTextNumber();
             index = 0;
         }
-        else if (chance < 35)
+        else if (prize == Prize.LegendRod)
         {
             Debug.Log("传奇");
 
@@ -157,7 +178,7 @@
             }
 
         }
-        else if (chance < 40)
+        else if (prize == Prize.GemRod)
         {
             Debug.Log("宝石");
 
@@ -185,6 +206,50 @@
         m_AddCoinText.text = "+" + string.Format("{0:C0}", AddCoin);
         ShowAward();
     }
+    Prize DrawPrize()
+    {
+        // The weights stand in the same order as the Prize values, so a position maps to a prize.
+        int[] weights =
+        {
+            LostLevelWeight,
+            DepthLevelWeight,
+            NetLevelWeight,
+            LegendRodWeight,
+            GemRodWeight,
+            CoinWeight,
+        };
+        int totalWeight = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                totalWeight += weights[i];
+            }
+        }
+        // With nothing left to draw from, the box still pays coins.
+        if (totalWeight <= 0)
+        {
+            return Prize.Coin;
+        }
+        // Random.Range over ints excludes the upper bound, so the roll is 0 to totalWeight - 1.
+        // Each prize takes the next run of values as long as its weight, so with the defaults
+        // rolls 0–9 are the lost level, 10–19 the depth level, 20–29 the net level, 30–34 rod 5,
+        // 35–39 rod 6 and 40–99 coins.
+        int chance = Random.Range(0, totalWeight);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            if (chance < weights[i])
+            {
+                return (Prize)i;
+            }
+            chance -= weights[i];
+        }
+        return Prize.Coin;
+    }
     void ShowAward()
     {
         // Only the entry at index is activated. If index lies beyond the list, every entry is
